The message broker's numeric tuning values are honoured only when they are stored in the registry as a DWORD. If an administrator or a deployment script writes the same number as a string or a QWORD, the value is silently ignored and the built-in default applies, with no sign that the setting had no effect. Whole numbers stored in those forms should be respected too. Anything that is not a whole number, or does not fit a 32-bit integer, should still give the default. Machines that already hold such ignored values will start using them, which is intended.

The weakness sits where the raw registry value becomes a typed one. Once the raw value is known to be non-null, GetRegistryValue does a direct unboxing cast to T. The comment beside it spells out the consequence: a stored string "5" where T is int throws, the exception is swallowed, and the default is kept. The same happens to a boxed long, because unboxing in C# demands the exact type and does no numeric conversion. So a perfectly sensible number is dropped because of the registry type somebody picked.

That matters because these are tuning values, as the header says, and people set them by hand or from scripts. A registry string is an easy thing to create by accident, and a value of "30" looks right when inspected. Since the fallback is silent by design, the only symptom is that the broker behaves as if nothing had been configured. I want the number to count, however it is stored.

Take a default of 10 and a stored string "30". Today valueObject starts as 10, the cast of a string to int throws InvalidCastException, the catch discards it, and 10 comes back. With the conversion in place, the text parses to 30, valueObject becomes 30, and that is returned. A QWORD holding 30 arrives as a long; today it fails on the same cast and gives 10, and afterwards it passes the range check and gives 30. A DWORD holding 30 gives 30 both before and after.

The obvious shortcut is Convert.ToInt32 or Convert.ChangeType on the raw object, much as the bool branch leans on Convert.ToBoolean. I don't like it here. Convert.ToInt32 turns null into 0 rather than leaving the default alone, so a missing subkey could quietly become zero unless I guard for it. It also accepts a wider set of types than I mean to support, and it reports ordinary bad input through exceptions. A small helper that names the accepted forms and answers yes or no is clearer, and the default survives simply because nothing overwrites it.

So TryReadInt32 takes the raw object and switches on its runtime type. An int passes through. A long is accepted only between int.MinValue and int.MaxValue, so narrowing never wraps: a QWORD of 4294967296 would become 0 under an unchecked cast, and instead it is refused and the default stands. A string goes through int.TryParse. Everything else, including null, a byte array or a string array, lands in the default case and returns false.

For the text I use NumberStyles.Integer with the invariant culture. The number then means the same on every machine regardless of regional settings, and stray white space around the digits is tolerated, which is a common slip when typing a value. Thousands separators, decimals and hexadecimal text are refused, so "8,192" and "0x2000" both leave the default in place. Guessing at those would be riskier than ignoring them, and ignoring them is what happens to them now.

Signs deserve a thought. NumberStyles.Integer accepts a leading minus, so "-5" now yields -5 where today it gives the default. A negative int is already let through by the present cast, so the stored form no longer changes the meaning, and that is the consistency I am after. Whether a negative interval or size ought to be rejected is a separate question about validation that applies equally to DWORDs; I leave it alone rather than apply a rule to only some of the storage forms.

The conversion belongs in a branch for typeof(T) == typeof(int), placed after the bool one. The bool branch keeps its behaviour, including turning null into false, and any other T still takes the null check and the direct cast. The remark on the bool line, that no other datatype lookup is needed, stops being true, so it has to be reworded. The note above valueObject should also say that an unreadable number leaves the default without any exception being involved, and the header and the comment over the value names should state which storage forms are accepted, since that is where somebody looks before setting one.

For callers nothing changes in shape. ConfigurationManager builds the source with no arguments, and an existing test awaits Configure with CancellationToken.None; both still compile, because no public signature moves. The visible difference is on machines where a string or QWORD has been sitting unused: it starts to apply. That is the purpose, but it is worth saying plainly, since a forgotten odd value could surface after an upgrade.

A test should drive Configure with a fake registry and check the resulting setting for each form: an int, a long in range, a long just past int.MaxValue, "30", " 30 ", an empty string, "abc" and a byte array. The first two, "30" and " 30 " should give the stored number and the rest the default. A case with no subkey at all should pin the default as well, since null now passes through the new helper. How the fake has to be built depends on the IRegistry and IRegistryKey interfaces, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Reads four message broker tuning values from a fixed local machine registry subkey and sets each
  * one on the AgentConfiguration. It falls back to a built-in default when the key or value is
- * missing or unusable. Configure opens the root and the subkey, then calls AddWithDefault for each
+ * missing or unusable. A number may be stored as a DWORD, a QWORD or decimal text, as long as it
+ * fits an int. Configure opens the root and the subkey, then calls AddWithDefault for each
  * value. That helper gets the value from GetRegistryValue and always writes it with Set, so all
  * four settings are present after every call. The work runs synchronously and returns a completed
  * task; the cancellation token is not consulted.
@@ -11,6 +12,7 @@
 using Obrotro.CloudServices.MessageBroker.Interfaces;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,7 +20,8 @@
 {
     public class RegistryConfigurationSource : IConfigurationSource
     {
-        // We read the below registry values to configure the message broker
+        // We read the below registry values to configure the message broker. Each one is a whole
+        // number, stored as a DWORD, a QWORD or decimal text.
         private const string RegistryPath = @"SOFTWARE\Obrotro\CloudServices\MessageBroker";
         private const string PollingIntervalInMinutes = nameof(PollingIntervalInMinutes);
         private const string ReconnectExtraJitterInSeconds = nameof(ReconnectExtraJitterInSeconds);
@@ -58,8 +61,8 @@
 
         private static T GetRegistryValue<T>(IRegistryKey key, string propertyName, T defaultValue)
         {
-            // Starts as the default, so any exception, including a failed cast, leaves the default
-            // as the result.
+            // Starts as the default, so a number that cannot be read, or any exception, including a
+            // failed cast, leaves the default as the result.
             var valueObject = defaultValue;
             try
             {
@@ -68,17 +71,25 @@
 
                 // For bool, Convert.ToBoolean turns a null raw value into false, so a missing key
                 // gives false even when the default is true.
-                if (typeof(T) == typeof(bool)) // Assumes no other datatype lookup needed from registry
+                if (typeof(T) == typeof(bool)) // Only bool and int have a conversion of their own
                 {
                     // Handle any null input
                     return (T)(object)Convert.ToBoolean(configValue);
                 }
 
-                if (configValue != null)
+                if (typeof(T) == typeof(int))
                 {
-                    // This is a direct unboxing cast. A stored value of another type, such as the
-                    // string "5" where T is int, throws; the exception is swallowed and the
-                    // default is kept.
+                    // The stored form does not matter as long as it holds a whole number that fits.
+                    // Otherwise, and for a null raw value, the default is kept.
+                    if (TryReadInt32(configValue, out var number))
+                    {
+                        valueObject = (T)(object)number;
+                    }
+                }
+                else if (configValue != null)
+                {
+                    // This is a direct cast. A stored value of another type throws; the exception
+                    // is swallowed and the default is kept.
                     valueObject = (T)configValue;
                 }
             }
@@ -88,5 +99,32 @@
 
             return valueObject;
         }
+
+        // Reads a whole number from the forms it can be stored in: a DWORD arrives as int, a QWORD
+        // as long and text as string. Returns false for null, for any other type and for a number
+        // that is malformed or does not fit an int.
+        private static bool TryReadInt32(object rawValue, out int number)
+        {
+            switch (rawValue)
+            {
+                case int dword:
+                    number = dword;
+                    return true;
+
+                // The range check keeps a large QWORD from wrapping around in the cast.
+                case long qword when qword >= int.MinValue && qword <= int.MaxValue:
+                    number = (int)qword;
+                    return true;
+
+                // Invariant culture, so the same text means the same number on every machine.
+                // Surrounding white space and a leading sign are allowed, separators are not.
+                case string text:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
